When a vault is renamed, or the passphrase protecting its SQL connection secret changes, every stored "sf1:" value has to be sealed again under the new pair. Today the only way is to decrypt and re-encrypt by hand at each call site. There is also no way to ask whether a stored value belongs to a given vault name and passphrase without decrypting it or catching exceptions. The secret helper should offer both: re-sealing from an old pair to a new one, and a cheap yes/no check. Re-sealing should be safe to run twice, and the stored format must stay the same.

The class does two things today. Encrypt takes a string, a vault name and an optional passphrase. It derives an AES key and an HMAC key with PBKDF2 over a fresh 16-byte salt and returns "sf1:" plus Base64 of salt, IV, ciphertext and MAC. Decrypt reverses this. It checks the prefix, decodes the Base64, enforces the 80-byte minimum, derives the keys again from the stored salt and compares the MAC before it runs the decryptor. Callers reach it from several places. Admin services encrypt with the vault's name and a passphrase. The PDM side decrypts the stored password. Two other modules wrap it, both inside a try, one of them so that it can report success as a bool.

Nothing in the class helps when the binding itself changes. The key derivation folds the normalised vault name and the passphrase into the PBKDF2 input, so a secret sealed for "Main" cannot be opened as "Archive". That is the point of the design. The catch is that renaming a vault or rotating its passphrase leaves every stored value unreadable under the new pair until someone re-seals it. Each caller would have to write the same decrypt-then-encrypt dance and decide what to do when a value has already been moved. That logic belongs next to the format, so I want it here.

The second gap is asking "does this value open under this pair?". The only way now is to call Decrypt and catch the exceptions. That runs the AES step for nothing, and it means distinguishing CryptographicException from the FormatException that Convert.FromBase64String throws for a damaged body. A dedicated check can stop after the MAC comparison. It should return true or false and never throw for a malformed input.

To serve both, I split Decrypt's front half into two private helpers. Unpack performs the prefix check, the Base64 decode and the length check in the same order and with the same messages as today. MacMatches slices salt, body and MAC, derives both keys and compares with FixedEquals. It hands the AES key back through an out parameter so that Decrypt does not derive twice. Decrypt then calls Unpack, throws the same "Secret key mismatch (vault name or passphrase differs)" exception when MacMatches fails, and decrypts. The only internal difference is that the ciphertext is now cut from the decoded bytes directly, skipping 32 and taking the length minus 64, instead of from the separate body array. The bytes are identical. The exception types and texts callers see from Decrypt stay exactly as they are, including the FormatException for bad Base64, which I deliberately do not wrap.

The public check takes the same arguments as Decrypt, with the passphrase optional. An empty or null value returns true, because Decrypt returns "" for it under any key and treating it as matching keeps the two consistent. A value without the prefix, with broken Base64 or shorter than 80 bytes returns false: it opens under no pair. Otherwise the answer is the MAC comparison. It still pays one PBKDF2 derivation at 20000 iterations, because the MAC key depends on the pair. It skips the cipher work and all exception handling.

For re-sealing I considered decrypting and re-encrypting through the raw bytes to avoid the UTF-8 round trip. Encrypt only ever seals UTF-8 produced from a .NET string, so going through Decrypt and Encrypt is lossless for anything this class created. Reusing the public pair also keeps one code path for the format. Re-sealing takes the stored value, the old vault name and passphrase, and the new ones, with the new passphrase optional like everywhere else.

The part that needs thought is running it twice. A migration that re-seals all stored values and is interrupted halfway will be restarted. Values that already moved would then fail under the old pair and abort the rerun. So the method first asks whether the value already opens under the new pair, and if it does, returns it unchanged. Only otherwise does it decrypt with the old pair and encrypt with the new one. If neither pair fits, Decrypt throws its usual mismatch exception and nothing is returned, which is the right outcome for a value that belongs elsewhere. A malformed value fails the check quietly and then throws from Decrypt with the same message Decrypt gives today.

The idempotence check also covers the case where the old and new pairs normalise to the same keys. The vault name is trimmed and upper-cased, and a null passphrase concatenates as empty, so " main " with null and "MAIN" with "" derive identical keys. Re-sealing between them returns the input untouched instead of churning the stored value with a fresh salt and IV. When the pairs really differ, the result has a new salt and IV, as every Encrypt call does.

Take a concrete value. Encrypting "s3cret" for "Main" gives 6 plaintext bytes, padded to one 16-byte block. With salt, IV and MAC that makes 80 bytes, which is 108 Base64 characters, 112 with the prefix. Re-sealing that from "Main" to "Archive", both with null passphrases, first checks it under "Archive" (false), then decrypts it under "Main" to "s3cret" and encrypts it under "Archive". The result is a different 112-character string. Running the same call again on that result used to be impossible to do cleanly: the only route was Decrypt under "Main", which throws the mismatch exception. Now the check under "Archive" succeeds and the string comes back as is.

For the check, the original value under "Main" gives true and under "Archive" gives false. "sf1:!!!" gives false rather than a FormatException, "plain text" gives false rather than "Not a SerialForge secret", and "" gives true.

The cost is worth stating. A re-seal of a value that has not moved yet runs PBKDF2 three times: the check under the new pair, the derivation inside Decrypt and the one inside Encrypt. That is one more than a bare decrypt-and-encrypt. For a handful of connection secrets during a vault rename this is negligible, and the idempotence is worth far more than the derivation.

No stored format, prefix, iteration count or derivation input changes, so existing values written by admin services and read by the PDM path keep working, and the test that seals "s3cret" for "Main" is unaffected. The file's header comment describes what the class offers, so it gains a sentence about re-sealing and the check. The comment about skipping 32 bytes is reworded, because the ciphertext slice now also drops the trailing MAC itself.

Tests should pin several things. A round trip from one pair to another and back yields the original plaintext. A second re-seal with the same arguments returns its input unchanged. A re-seal where neither pair fits throws CryptographicException. Re-sealing an empty value gives "". The check returns false rather than throwing for an unprefixed value, a bad Base64 body and an 80-byte-minimum violation. Decrypt's existing mismatch message is unchanged.

@@ -4,7 +4,9 @@
  * 16-byte salt. It splits them into an AES-256 key and an HMAC-SHA256 key. Encrypt uses CBC with a
  * fresh IV and appends an HMAC over salt, IV and ciphertext. Decrypt derives the keys again from
  * the stored salt and checks the HMAC before it decrypts, so a wrong vault name or passphrase
- * raises CryptographicException instead of returning garbage.
+ * raises CryptographicException instead of returning garbage. Matches answers whether a stored
+ * value opens under a vault name and passphrase without decrypting it, and Rekey re-seals a stored
+ * value for a new vault name or passphrase, leaving values that already fit the new pair alone.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,22 @@
         /// Checks only the prefix, not whether the rest is valid Base64.
         /// </summary>
         public static bool IsEncrypted(string s) { return s != null && s.StartsWith(Prefix, StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Reports whether enc was sealed for this vault name and passphrase, checking only the
+        /// MAC. An empty value matches any pair, as Decrypt returns "" for it; a value that is not
+        /// a well-formed secret matches none and never throws.
+        /// </summary>
+        public static bool Matches(string enc, string vaultName, string passphrase = null)
+        {
+            if (string.IsNullOrEmpty(enc)) return true;
+            byte[] bin;
+            try { bin = Unpack(enc); }
+            catch (CryptographicException) { return false; }
+            catch (FormatException) { return false; }
+            byte[] kEnc;
+            return MacMatches(bin, vaultName, passphrase, out kEnc);
+        }
 
         public static string Encrypt(string plain, string vaultName, string passphrase = null)
         {
@@ -54,37 +72,62 @@
             }
         }
 
+        /// <summary>
+        /// Re-seals a stored secret for a new vault name and/or passphrase. A value that already
+        /// opens under the new pair is returned unchanged, so running a migration twice is safe.
+        /// Otherwise the old pair must open it, or Decrypt's CryptographicException is thrown.
+        /// Empty stays empty.
+        /// </summary>
+        public static string Rekey(string enc, string oldVaultName, string oldPassphrase, string newVaultName, string newPassphrase = null)
+        {
+            if (string.IsNullOrEmpty(enc)) return "";
+            if (Matches(enc, newVaultName, newPassphrase)) return enc;
+            string plain = Decrypt(enc, oldVaultName, oldPassphrase);
+            return Encrypt(plain, newVaultName, newPassphrase);
+        }
+
         public static string Decrypt(string enc, string vaultName, string passphrase = null)
         {
             if (string.IsNullOrEmpty(enc)) return "";
-            if (!IsEncrypted(enc)) throw new CryptographicException("Not a SerialForge secret");
-            byte[] bin = Convert.FromBase64String(enc.Substring(Prefix.Length));
-            // The minimum is 80 bytes: salt, IV, one 16-byte cipher block (PKCS7 always yields at
-            // least one block) and the 32-byte MAC.
-            if (bin.Length < 16 + 16 + 16 + 32) throw new CryptographicException("Secret too short");
-            byte[] salt = bin.Take(16).ToArray();
-            // Body keeps the salt and IV, so the MAC is checked over exactly the bytes Encrypt
-            // hashed.
-            byte[] body = bin.Take(bin.Length - 32).ToArray();
-            byte[] hmac = bin.Skip(bin.Length - 32).ToArray();
-            byte[] kEnc, kMac;
-            Keys(vaultName, passphrase, salt, out kEnc, out kMac);
-            using (var h = new HMACSHA256(kMac))
-            {
-                if (!FixedEquals(h.ComputeHash(body), hmac))
-                    throw new CryptographicException("Secret key mismatch (vault name or passphrase differs)");
-            }
+            byte[] bin = Unpack(enc);
+            byte[] kEnc;
+            if (!MacMatches(bin, vaultName, passphrase, out kEnc))
+                throw new CryptographicException("Secret key mismatch (vault name or passphrase differs)");
             using (Aes aes = Aes.Create())
             {
                 aes.KeySize = 256; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
                 aes.Key = kEnc; aes.IV = bin.Skip(16).Take(16).ToArray();
                 using (ICryptoTransform t = aes.CreateDecryptor())
                 {
-                    // Skipping 32 bytes drops the salt and IV, leaving only the ciphertext.
-                    byte[] cipher = body.Skip(32).ToArray();
+                    // Skipping 32 bytes drops the salt and IV and leaving off the last 32 drops the
+                    // MAC, so only the ciphertext remains.
+                    byte[] cipher = bin.Skip(32).Take(bin.Length - 64).ToArray();
                     return Encoding.UTF8.GetString(t.TransformFinalBlock(cipher, 0, cipher.Length));
                 }
             }
+        }
+
+        private static byte[] Unpack(string enc)
+        {
+            if (!IsEncrypted(enc)) throw new CryptographicException("Not a SerialForge secret");
+            byte[] bin = Convert.FromBase64String(enc.Substring(Prefix.Length));
+            // The minimum is 80 bytes: salt, IV, one 16-byte cipher block (PKCS7 always yields at
+            // least one block) and the 32-byte MAC.
+            if (bin.Length < 16 + 16 + 16 + 32) throw new CryptographicException("Secret too short");
+            return bin;
+        }
+
+        private static bool MacMatches(byte[] bin, string vaultName, string passphrase, out byte[] kEnc)
+        {
+            byte[] salt = bin.Take(16).ToArray();
+            // Body keeps the salt and IV, so the MAC is checked over exactly the bytes Encrypt
+            // hashed.
+            byte[] body = bin.Take(bin.Length - 32).ToArray();
+            byte[] hmac = bin.Skip(bin.Length - 32).ToArray();
+            byte[] kMac;
+            Keys(vaultName, passphrase, salt, out kEnc, out kMac);
+            using (var h = new HMACSHA256(kMac))
+                return FixedEquals(h.ComputeHash(body), hmac);
         }
 
         private static void Keys(string vaultName, string passphrase, byte[] salt, out byte[] enc, out byte[] mac)
